The settings dialog asks for the serial port name as free text, so the user has to know in advance which port the monitor adapter sits on. A typo such as "COM 3" or "CMO3" is saved without complaint, and the port loop probably fails later.

The port field should offer the serial ports that actually exist on the machine when the user opens it, and refresh that list each time, because USB adapters come and go. Typing a name by hand must still work, and a saved port must still load even when it is unplugged.

Today the port name lives in a plain TextBox, txtComPort. The designer default is "COM1". The Load handler overwrites it from the ComPort registry value when there is one, and btnOk_Click writes whatever text is in the box back as a string. Nothing in the dialog tells the user which ports exist. On a machine where the adapter came up as COM4, the user has to find that number elsewhere and type it exactly. The btnOk_Click summary already says text fields are stored unchecked, so a mistyped name is written straight to the registry and probably only shows up as a failure once the port loop tries to open it.

The gap is that the dialog knows nothing about the serial ports present. I don't want to add validation that refuses to save unknown names. A monitor adapter is often a USB device that is unplugged while someone edits settings, and refusing to save would break a workflow that works now. What I want is a suggestion list: the ports that exist now, offered in a drop-down, with the text still editable.

A ComboBox in DropDown style (not DropDownList) is a natural fit. It keeps a free-text edit part, so hand typing still works. Its Text property behaves like the TextBox's, so the registry read and write in Load and btnOk_Click keep the same shape, and the stored ComPort value stays a plain string in the same form. I rename the field to cboComPort to match the prefix style the form already uses for its controls (nud, chk, txt, btn, lbl). The field is private, so nothing outside the form depends on the name. Callers construct the form with its parameterless constructor, and that stays as it is.

The list comes from SerialPort.GetPortNames in System.IO.Ports, part of the framework, so one new using directive is needed. I considered a separate refresh button. The layout has no room beside the port field, though: the interval label starts at x 139, right after the 76-pixel port box. A button at the bottom would sit far away from the field it affects. Instead I hook the ComboBox DropDown event and rebuild the list each time the user opens it. That covers the plug-in-while-the-dialog-is-open case with no extra control. I also fill the list once in frmConfigurate_Load, so keyboard arrow navigation has entries before the drop-down is ever opened.

The fill routine has a few details to get right. GetPortNames reads the system's serial device map and can throw if that cannot be read. I catch the exception, write it to the console the way the rest of the form reports errors, and fall back to an empty list, so opening the drop-down never shows an error box. GetPortNames is also known to return the same name twice on some drivers, so I skip names already in Items. The order it returns is not guaranteed, so I sort with StringComparer.OrdinalIgnoreCase. That puts COM10 before COM2, but it is stable and predictable, and a numeric-aware sort is more than this feature needs.

Clearing Items on a ComboBox can reset the selection and with it the displayed text. So the routine saves cboComPort.Text before rebuilding and puts it back afterwards. This is what keeps a port that is not currently present, such as "COM7" loaded from the registry while the adapter is unplugged. It also keeps whatever the user has typed when they then open the list. BeginUpdate and EndUpdate around the rebuild avoid flicker.

Order in Load matters a little. I fill the list before the registry read, at the top of the handler and outside its try block, since the fill has its own exception handling. The registry value then lands in Text last and wins over anything the fill left there. Because the fill restores the previous text, the designer default "COM1" survives when there is no ComPort value, so the summary on frmConfigurate_Load is still true as written.

In InitializeComponent the TextBox construction becomes a ComboBox construction. The property block sets DropDownStyle to DropDown explicitly, so the free-text intent is plain to the next reader. It also sets FormattingEnabled as the designer usually does, keeps the same location, margin, tab index and initial text, and wires the DropDown handler. The size goes from 76 by 20 to 76 by 21, the standard ComboBox height at this font, one pixel taller than the 20-pixel NumericUpDown in the same row. The Controls.Add line switches to the new field. Nothing else in the layout moves.

Take a machine with COM3 and COM1 present and no saved settings. Today the dialog shows "COM1" in a text box and nothing else. With the change it still shows "COM1". Opening the list shows COM1 and COM3 in that order, and picking COM3 and pressing Ok writes "COM3" to ComPort, the same string form as before.

Now say the registry holds "COM7" and the adapter is unplugged. Today the text box shows "COM7". After the change the box still shows "COM7", and the list holds only the ports actually present. If the user presses Ok without touching the field, "COM7" is written back unchanged. If the user plugs the adapter in and opens the list, COM7 appears in it.

Edge cases. With no serial ports at all, the list is empty and the field behaves like the old text box. If the user types text and then opens the drop-down, the typed text is kept, because the rebuild saves and restores Text. A disposed form never raises DropDown, so there is no lifetime concern beyond what the designer code already handles through Controls.

A test should pin down two things. Loading the form with a ComPort value that is not among the present ports leaves that value as the field text. And saving after a list rebuild writes the same text that was shown. Both can be checked through the registry round-trip the existing tests probably already use with two form instances, without depending on which ports the build machine has.

I leave the other fields alone. Baud is still stored unchecked, and the comment on btnOk_Click that describes this is still accurate, since the port field still accepts any text. Adding a baud list would be a separate feature with its own questions about non-standard rates, and it does not belong to making the port easy to choose.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO.Ports;
     using System.Windows.Forms;
     using Microsoft.Win32;
 
@@ -25,7 +26,7 @@
         private Label lblOpenString;
         private TextBox txtBuad;
         private TextBox txtCloseString;
-        private TextBox txtComPort;
+        private ComboBox cboComPort;
         private TextBox txtOpenString;
 
         public frmConfigurate()
@@ -38,6 +39,47 @@
             // The code field is hidden while the terminator is off, but its value is saved either
             // way.
             this.nudTerminator.Visible = this.chkTerminator.Checked;
+        }
+
+        /// <summary>
+        /// Fills the port list with the serial ports present now. The typed or loaded text is
+        /// kept even when that port is not in the list, so a port that is unplugged at the moment
+        /// can still be saved.
+        /// </summary>
+        private void FillComPorts()
+        {
+            string current = this.cboComPort.Text;
+            string[] ports;
+
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                ports = new string[0];
+            }
+
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+
+            this.cboComPort.BeginUpdate();
+            this.cboComPort.Items.Clear();
+            foreach(string port in ports)
+            {
+                // Some drivers report the same port twice.
+                if(!this.cboComPort.Items.Contains(port))
+                    this.cboComPort.Items.Add(port);
+            }
+            this.cboComPort.EndUpdate();
+
+            this.cboComPort.Text = current;
+        }
+
+        private void cboComPort_DropDown(object sender, EventArgs e)
+        {
+            // Ports come and go with USB adapters, so the list is rebuilt each time it opens.
+            this.FillComPorts();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -57,7 +99,7 @@
 
                 RegistryKey RegProfileKey = Registry.CurrentUser.CreateSubKey(keyName);
 
-                RegProfileKey.SetValue("ComPort", txtComPort.Text, RegistryValueKind.String);
+                RegProfileKey.SetValue("ComPort", cboComPort.Text, RegistryValueKind.String);
                 RegProfileKey.SetValue("Baud", txtBuad.Text, RegistryValueKind.String);
                 RegProfileKey.SetValue("OpenString", txtOpenString.Text, RegistryValueKind.String);
                 RegProfileKey.SetValue("CloseString", txtCloseString.Text, RegistryValueKind.String);
@@ -84,6 +126,9 @@
         /// </summary>
         private void frmConfigurate_Load(object sender, EventArgs e)
         {
+            // Filled first so a saved port name below replaces whatever text the list left.
+            this.FillComPorts();
+
             try
             {
                 string keyName = "Software\\ZalnoDorMonitorPowerCOM";
@@ -95,7 +140,7 @@
                 {
                     //COM port name
                     if(RegProfileKey.GetValue("ComPort") != null)
-                        txtComPort.Text = (string) RegProfileKey.GetValue("ComPort");
+                        cboComPort.Text = (string) RegProfileKey.GetValue("ComPort");
 
                     //COM port baud rate
                     if(RegProfileKey.GetValue("Baud") != null)
@@ -136,7 +181,7 @@
         private void InitializeComponent()
         {
             this.nudTerminator = new NumericUpDown();
-            this.txtComPort = new TextBox();
+            this.cboComPort = new ComboBox();
             this.lblComPort = new Label();
             this.lblBaud = new Label();
             this.txtBuad = new TextBox();
@@ -163,12 +208,15 @@
             0,
             0,
             0});
-            this.txtComPort.Location = new System.Drawing.Point(59, 9);
-            this.txtComPort.Margin = new Padding(2);
-            this.txtComPort.Name = "txtComPort";
-            this.txtComPort.Size = new System.Drawing.Size(76, 20);
-            this.txtComPort.TabIndex = 1;
-            this.txtComPort.Text = "COM1";
+            this.cboComPort.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboComPort.FormattingEnabled = true;
+            this.cboComPort.Location = new System.Drawing.Point(59, 9);
+            this.cboComPort.Margin = new Padding(2);
+            this.cboComPort.Name = "cboComPort";
+            this.cboComPort.Size = new System.Drawing.Size(76, 21);
+            this.cboComPort.TabIndex = 1;
+            this.cboComPort.Text = "COM1";
+            this.cboComPort.DropDown += new EventHandler(this.cboComPort_DropDown);
             this.lblComPort.AutoSize = true;
             this.lblComPort.Location = new System.Drawing.Point(8, 16);
             this.lblComPort.Margin = new Padding(2, 0, 2, 0);
@@ -271,7 +319,7 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.nudTerminator);
-            base.Controls.Add(this.txtComPort);
+            base.Controls.Add(this.cboComPort);
             base.Controls.Add(this.lblComPort);
             base.Controls.Add(this.lblBaud);
             base.Controls.Add(this.txtBuad);
